The relic's orbiting code works out the same thing in several places. The spinning, in-use and ease-to-orbit states each repeat the step from orbit offset to screen position and depth-based size. The scale, draw order and position writes are also spelled out again for the reflected pose. Adjusting the depth effect means finding every copy, and missing one would make the relic jump in size when it changes state. We want the orbit placement rules to live in one place, with the relic moving, scaling and layering exactly as it does today in every state.

Three states put the relic on its orbit, and each does the arithmetic for itself. EaseToSpinPosition, Spinning and InUse all call Get3DOffset, add the X and Y parts to spinCenter.CenterPos, and turn Z into a size by multiplying its negative by 0.005 and adding 1. The locals are named offset, offset1 and v, with scaleMod, scaleMod1 and scaleMod2 beside them. That numbering is only there because the cases share one switch block, and it hides the fact that the formulas are identical.

The cost comes when somebody tunes the effect. The factor 0.005 stands in three separate statements, and nothing ties them together. If Spinning got a stronger depth effect and InUse kept the old one, the relic would change size abruptly on the frame its power is used. Likewise, EaseToSpinPosition would ease toward a size that Spinning does not actually use. These states are meant to agree about where the orbit is, so the agreement should be in the code and not in three copies that happen to match.

There is a second, smaller repetition: scale, then zOrder, then SetPosition, always in that order. It appears in the three orbit states and once more in the reflectTimer branch of Spinning, where the relic is pushed out along reflectAngle at scale 1 and zOrder 0. That branch does not use the depth formula, but it writes the same three sprite properties.

I split the work along those lines. GetOrbitPos returns the point on the orbit and hands the depth back through an out parameter, ScaleAtDepth holds the size formula, and PlaceSprite does the three writes. PlaceOnOrbit combines them for the states that sit exactly on the orbit. Spinning and InUse then need one call each, while EaseToSpinPosition takes the point and the depth but keeps its own easing. Get3DOffset stays as it is, since its geometry is not duplicated.

A single method covering all three orbit states is tempting, but it does not fit. EaseToSpinPosition moves pos only a tenth of the way toward the orbit point, steps its scale by at most 0.01, and uses 100000 times the scale as zOrder instead of the negated depth. Folding that in would need flags or extra parameters for each difference, which reads worse than the copies do. Merging the case labels fails for a similar reason, because Spinning and InUse do different work around the placement.

Two details about stored state need care. Spinning and InUse pass their depth-based size straight to SetScale and never write the scale field, whereas EaseToSpinPosition does write it, because it steps from the previous value. So PlaceSprite takes the size as an argument and leaves the field alone. In the same way, the reflect branch positions the sprite at refPos without touching pos, so PlaceSprite must not assign pos either. Only PlaceOnOrbit does that, as both of its callers do now.

Taking a depth of 50 in Spinning, the present lines compute scaleMod1 as -0.25, set the scale to 0.75 and the zOrder to -50. With the new lines ScaleAtDepth gives 1 minus 0.25, again 0.75, and the zOrder passed is the depth negated and cast, again -50. A depth of -50 gives 1.25 and 50 either way. Fractions behave the same too: a depth of 12.7 yields a zOrder of -12 both ways, because the cast still truncates the negated value toward zero. Writing the formula as a subtraction instead of adding a negated product does not alter the float result.

For EaseToSpinPosition, suppose the scale field is 1 and the depth is 50. Today the target is 0.75, the field steps down to 0.99, and the zOrder comes out at about 99000. The new lines step toward the same target by the same 0.01 and pass the same product, so the values match. On the reflect branch, a positive reflectTimer still ends with scale 1, zOrder 0 and the point at 1.5 times Radius from the centre. The orbit placement still happens earlier in that frame and is then overridden, and I keep that order because code between the two may read the sprite's position.

Nothing outside the class should notice. The new methods are private, and the fight code that sets CurrentState to Stir, like the manager that constructs relics, uses only members that stay unchanged. The comment with the worked depth examples moves next to the formula, so it describes every state that uses it and not just Spinning.

A test would pin down the sprite's scale, zOrder and position after one update in Spinning and InUse for a depth on each side of zero. It would also check that EaseToSpinPosition changes the size by no more than 0.01 per frame, and that a reflected frame leaves the relic at scale 1 and zOrder 0. Such a test probably needs a level and sprites to stand on, so comparing the states in the running game may be the more practical check.

@@ -365,15 +365,10 @@
                 // The relic eases 10% of the way per frame toward its orbit spot, while scale
                 // steps by at most 0.01 toward the depth-based size. zOrder grows with scale.
                 case State.EaseToSpinPosition:
-                    var offset   = Get3DOffset();
-                    var spinPos  = spinCenter.CenterPos + new Vector2(offset.X, offset.Y);
+                    var spinPos  = GetOrbitPos(out var depth);
                     pos          = pos.EaseTowards(0.1f, spinPos);
-
-                    var scaleMod = -offset.Z * 0.005f;
-                    scale        = scale.StepTowards(0.01f, 1 + scaleMod);
-                    self.SetScale(scale);
-                    self.zOrder  = (int)(100000 * scale);
-                    self.SetPosition(pos);
+                    scale        = scale.StepTowards(0.01f, ScaleAtDepth(depth));
+                    PlaceSprite(pos, scale, (int)(100000 * scale));
                     break;
 
                 case State.Spinning:
@@ -387,14 +382,7 @@
                     Radius          = Radius.StepTowards(0.2f, TargetRadius);
                     Rotation        = Rotation.EaseTowards(0.1f, TargetRotation);
 
-                    var offset1     = Get3DOffset();
-                    pos             = spinCenter.CenterPos + new Vector2(offset1.X, offset1.Y);
-                    // Depth comes from Get3DOffset's Z. With Z of 50, scale is 0.75 and zOrder is
-                    // -50. With Z of -50, scale is 1.25 and zOrder is 50.
-                    var scaleMod1   = -offset1.Z * 0.005f;
-                    self.SetScale(1 + scaleMod1);
-                    self.zOrder     = (int)-offset1.Z;
-                    self.SetPosition(pos);
+                    PlaceOnOrbit();
 
                     // After a flash the blend fades by 0.02 per frame, reaching 0 from 1 in 50
                     // frames, and the effect is switched off at 0.
@@ -429,11 +417,8 @@
 
                     reflectTimer--;
                     if (reflectTimer > 0) {
-                        self.SetScale(1);
-                        self.zOrder     = 0;
-
                         var refPos      = spinCenter.CenterPos + Geometry.ToVector(Radius * 1.5f, reflectAngle);
-                        self.SetPosition(refPos);
+                        PlaceSprite(refPos, 1, 0);
                     }
                     break;
 
@@ -462,12 +447,7 @@
                     self.Shader     = blendShader;
                     blendShader.Alpha = blendShader.Alpha.StepTowards(0.02f, 1f);
 
-                    var v           = Get3DOffset();
-                    pos             = spinCenter.CenterPos + new Vector2(v.X, v.Y);
-                    var scaleMod2   = -v.Z * 0.005f;
-                    self.SetScale(1 + scaleMod2);
-                    self.zOrder     = (int)-v.Z;
-                    self.SetPosition(pos);
+                    PlaceOnOrbit();
                     self.UseEffect  = true;
 
                     // The radius starts shrinking by 1 px per frame only once Rotation is within
@@ -593,6 +573,35 @@
         }
 
         /// <summary>
+        /// The current orbit point around spinCenter. depth is Get3DOffset's Z.
+        /// </summary>
+        Vector2 GetOrbitPos(out float depth) {
+            var offset = Get3DOffset();
+            depth      = offset.Z;
+            return spinCenter.CenterPos + new Vector2(offset.X, offset.Y);
+        }
+
+        static float ScaleAtDepth(float depth) => 1 - depth * 0.005f;
+
+        /// <summary>
+        /// Puts the relic exactly on its orbit. With a depth of 50, scale is 0.75 and zOrder is
+        /// -50. With a depth of -50, scale is 1.25 and zOrder is 50.
+        /// </summary>
+        void PlaceOnOrbit() {
+            pos = GetOrbitPos(out var depth);
+            PlaceSprite(pos, ScaleAtDepth(depth), (int)-depth);
+        }
+
+        /// <summary>
+        /// Only writes to the sprite. The pos and scale fields are left to the caller.
+        /// </summary>
+        void PlaceSprite(Vector2 position, float spriteScale, int zOrder) {
+            self.SetScale(spriteScale);
+            self.zOrder = zOrder;
+            self.SetPosition(position);
+        }
+
+        /// <summary>
         /// Spawns a 3x3 glow particle at a random point within 8 px of the relic. It shares the
         /// relic's tint and layer and draws 5 below the relic's zOrder.
         /// </summary>
